Players can hold timed boosts and timed bonus grenades, but the game has no way to ask how long either will last, so no screen can show a countdown. The boost notification has a related problem: awarding a short boost while a longer one of the same type is running schedules it from the short one alone, although the type is still boosted afterwards. We want to be able to ask how long a boost type stays active and how soon the next bonus grenade is lost, and the notification should follow the boost that ends last.

AwardBoost works out an absolute expiry in days, stores it on a Boost and adds that to m_boosts. AddBonusGrenade does the same with a bare float in m_bonusGrenades. The information a countdown needs is therefore already held, but it is private to the class. A caller that wants to show time left would have to remember the duration and the moment of the award, and that would probably not survive a reload. The class that owns the expiry times should answer the question.

The same gap explains the notification behaviour. AwardBoost passes durationInDays, converted to seconds, to SetBoostExpireTime without looking at what is already running. Boosts of one type stack, as the comment there says, so several can be active with different expiries. Suppose a SCORE boost of 3 days is awarded at day 100, and another of 0.5 days at day 101. At present the second call hands over half a day, 43200 seconds, although the first boost runs until day 103. With the longest remaining time taken into account, the call hands over 2 days, 172800 seconds. I infer from its name and its type argument that SetBoostExpireTime keeps one time per type; that still has to be checked in NotificationManager, but under that reading the later call replaces the earlier one with a time that is too soon.

For boosts, the useful answer is the time until the last one of the type ends, because until then the player still has some bonus of that kind. GetBoostTimeRemaining starts at 0 and takes the maximum of expiryDate minus now over the matching entries. An expired entry gives a negative difference and never beats 0, so it needs no separate test. In the example, at day 101 with both boosts held, the answer is 2, and an XP query returns 0.

For grenades the opposite end matters. Each entry is one grenade that disappears by itself, so a player wants to know when the next one goes. GetBonusGrenadeTimeRemaining returns the smallest difference that is not negative. With expiries at 99, 102 and 105 and the time at 100, it skips the first and returns 2. A found flag is needed here because 0 is the result for an empty list and would otherwise win every comparison.

I considered having the new queries drop expired entries as the existing ones do. I prefer them to be plain reads: a countdown is likely to be polled often, and skipping stale entries already gives the right number. The header comment says the lists are pruned when queried, which stops being wholly true, so it has to name the two methods that do prune.

In AwardBoost the order matters. The remaining time is taken before the new boost joins the list and then compared with durationInDays. Asking after the Add would look simpler, but the new boost's remaining time would then be computed by adding the current time and subtracting it again in floats, which can lose precision. Taking it first means a lone boost, or one that outlasts the others, still passes exactly the duration it was given. Only an award shorter than what is already running produces a different notification time.

One ambiguity remains at the boundary. Something expiring exactly now has 0 days left, which is also the answer when nothing is active. For a countdown both read as finished, and a caller that must tell them apart has GetBoostAmount and GetNumBonusGrenades. I return days rather than seconds because that is the unit of the stored expiries and of the duration parameters, and MathUtils.DaysToSeconds is there for conversion.

A test should pin down the overlapping case in both orders: long then short must report the long boost's remaining time, and short then long must report the new one's. It should also check that a different type reports 0, that an expired entry never yields a negative result, and that the grenade query picks the soonest live expiry whatever the insertion order. If the notification time can be observed, a single boost should pass its own duration unchanged.

@@ -5,7 +5,8 @@
  * and IsResearchPointsFoulPlay compare. The Adjust methods change balances only, clamped at zero.
  * Credits won in a scenario sit in a stage pool until OnScenarioComplete banks them or
  * OnQuitScenario drops them. Boosts and grenades are stored as expiry times in days and pruned
- * when queried. Saving and loading use matching keys.
+ * by GetBoostAmount and GetNumBonusGrenades, while the time-remaining queries only read them.
+ * Saving and loading use matching keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -603,13 +604,16 @@
 		Boost boost = new Boost();
 		boost.boostType = type;
 		boost.amount = amount; // sv
-		// Expiry is stored in days, while the notification gets the same duration converted to
-		// seconds. Boosts of one type stack, because GetBoostAmount sums every unexpired one.
+		// Expiry is stored in days, while the notification gets seconds. Boosts of one type stack,
+		// because GetBoostAmount sums every unexpired one.
 		boost.expiryDate = CurrentTime.GetCurrentTimeInDays() + durationInDays;
 		
+		// The notification follows whichever boost of this type ends last. Taken before the new
+		// boost is added, so a lone boost still passes its exact duration.
+		float longestInDays = Mathf.Max( durationInDays, GetBoostTimeRemaining( type ) );
 		m_boosts.Add( boost );
 
-		NotificationManager.Instance().SetBoostExpireTime( type, MathUtils.DaysToSeconds( durationInDays ) );
+		NotificationManager.Instance().SetBoostExpireTime( type, MathUtils.DaysToSeconds( longestInDays ) );
 	}
 
 	public float GetBoostAmount( eBoostType type )
@@ -636,6 +640,25 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Days until the last active boost of the given type ends, or 0 when none is active. Expired
+	/// boosts give a negative difference, so they never beat the starting 0.
+	/// </summary>
+	public float GetBoostTimeRemaining( eBoostType type )
+	{
+		float remaining = 0;
+		float now = CurrentTime.GetCurrentTimeInDays();
+		for( int i=0; i<m_boosts.Count; ++i )
+		{
+			if( m_boosts[i].boostType == type )
+			{
+				remaining = Mathf.Max( remaining, m_boosts[i].expiryDate - now );
+			}
+		}
+
+		return remaining;
+	}
+
 	public void AddBonusGrenade( float durationInDays )
 	{
 		m_bonusGrenades.Add( CurrentTime.GetCurrentTimeInDays() + durationInDays );
@@ -662,6 +685,28 @@
 		return numGrenades;
 	}
 
+	/// <summary>
+	/// Days until the next bonus grenade is lost, or 0 when there are none. Expired grenades are
+	/// skipped.
+	/// </summary>
+	public float GetBonusGrenadeTimeRemaining()
+	{
+		float remaining = 0;
+		bool found = false;
+		float now = CurrentTime.GetCurrentTimeInDays();
+		for( int i=0; i<m_bonusGrenades.Count; ++i )
+		{
+			float timeLeft = m_bonusGrenades[i] - now;
+			if( timeLeft >= 0 && ( !found || timeLeft < remaining ) )
+			{
+				remaining = timeLeft;
+				found = true;
+			}
+		}
+
+		return remaining;
+	}
+
 	public int GetNumHealthPacks()
 	{
 		return m_healthPacks;
